At high upgrade levels the computed price grows beyond what a long can hold. The cast then gives an unspecified value, often a large negative one. The item then looks affordable and buying it would add gold instead of spending it. Prices too large to represent should stay at the largest value.

CalculatePrice raises priceFactorLevel1 / 100f to the power m_ItemLevel − 1 with Mathf.Pow, multiplies by initPrice, and casts the float straight to long. The float can hold values far beyond long.MaxValue, and at some point it becomes Infinity. Casting such a value to long in an unchecked context does not fail. The result is unspecified and is commonly long.MinValue. Take factor 115 and init 100. At level 400 the product is about 1.7e26, well past 9.2e18. At level 700 the power overflows the float to Infinity. Either way m_Price ends up as a garbage value that can be negative. Levels in the hundreds are plausible, since some items have a maxLevel above 100. UpgradeHandler compares the gold count against GetPrice() and then calls AddGoldCount(-price). A negative price therefore passes the affordability check and adds gold.

I want to keep the existing formula and its float arithmetic. Switching to double with Math.Pow would also avoid the overflow, but it could move the truncated result of ordinary prices by one in rounding edge cases. That would change today's balance without any need. Instead I compute the float product first. If it is at or above long.MaxValue, which includes Infinity, I hold m_Price at long.MaxValue. The comparison turns long.MaxValue into float 2^63, and every smaller float converts safely. One more case has to be handled. An initPrice of 0 together with an infinite power gives NaN. There the sensible price is 0, so NaN maps to 0 instead of to the cap.

Below the cap nothing changes. Factor 115, init 100 and level 3 still give 132. A level-1 item with init 5 still gives 5, and the existing test relies on that. With factor 115 and init 100, level 400 now prices at long.MaxValue instead of a wrapped value. The display strings come from m_Price, so they show the capped value. The formula comment and the file header both describe the price, so they gain a note about the cap. A test should pin down that a very high level yields long.MaxValue and never a negative price, and that low levels keep their old prices.

@@ -1,7 +1,8 @@
 /*
  * Holds one upgrade item's saved id, level and ad end time, plus the price and handler derived
  * from its TDUpgradeItem row. Init must run before the price or handler is used. It looks up the
- * row, sets an unset level to 1, computes the price and creates the handler, initialising it as
+ * row, sets an unset level to 1, computes the price (held at long.MaxValue when it grows too
+ * large) and creates the handler, initialising it as
  * for a new player when asked. AddItemLevel sends an event, raises the level, copies the level
  * into the linked task's progress and reprices the item.
  */
@@ -170,8 +171,22 @@
         private void CalculatePrice()
         {
             // Price is initPrice × (factor / 100)^(level − 1), cut to a whole number. Factor 115,
-            // init 100 and level 3 give 132.
-            m_Price = (long)(Mathf.Pow(m_Data.priceFactorLevel1 / 100f, m_ItemLevel - 1) * m_Data.initPrice);
+            // init 100 and level 3 give 132. A price at or beyond long.MaxValue, including an
+            // infinite one at very high levels, is held at long.MaxValue so it never wraps negative.
+            float price = Mathf.Pow(m_Data.priceFactorLevel1 / 100f, m_ItemLevel - 1) * m_Data.initPrice;
+            if (float.IsNaN(price))
+            {
+                // An infinite power times a zero init price.
+                m_Price = 0;
+            }
+            else if (price >= long.MaxValue)
+            {
+                m_Price = long.MaxValue;
+            }
+            else
+            {
+                m_Price = (long)price;
+            }
             m_DisplayPriceValue = m_DisplayPriceValueCurrency = BigIntToShortHelper.BigToShortString(m_Price);
         }
     }
